Sending a column or bind descriptor alters it. marshal overwrites the type and the flag, precision, scale and length fields with what the server should get, so the descriptor no longer holds what init or a describe put there. A FIXED_CHAR descriptor sent twice even goes out differently: flag 1 the first time, flag 33 the second.

Sending should leave every field of the descriptor as it was, and each send should produce the bytes that today's first send produces. Code that reads those fields after a send will then find the descriptor's own values, not the transmitted ones.

marshal in TTIoac does two jobs with the same fields. It works out what the server should receive, and it stores those answers in the descriptor before writing them. oacflg, oacpre, oacscl, oacmal and oacfl2 are set to fixed values, and oacdty is replaced whenever the type has a different code on the wire. After one call the object describes the last transmission, no longer the column or bind.

For most of the fields this only loses information. For oacdty it also feeds back into the next call, because the flag is chosen from oacdty. Type 96 gets the extra bit 32, while FIXED_CHAR is turned into 96 and deliberately does not get it. Once the first call has stored 96, the second call cannot tell the two apart, and it takes the branch meant for a descriptor that init set to 96.

Take a descriptor that init fills with type FIXED_CHAR and max length 10. Today the first marshal writes 96, 1, 0, 0, 10, 0, 0 and leaves oacdty at 96. A second marshal writes 96, 33, 0, 0, 10, 0, 0. Nothing about the bind has changed between the two, yet the server is told something different. With the new code both calls write the first sequence and oacdty is still FIXED_CHAR afterwards.

The other translations settle after one step, so they do not change the bytes of a repeat send, but they still erase the type. A descriptor with oacdty 104 is sent as 1 and then claims to be type 1. Against a 7230 server, type 24 is sent as 23 and stays 23 in the field. Anyone who looks at the descriptor after the send probably wants to know what the column is, and gets the answer to another question.

The same holds for precision and scale. By its own comment, unmarshal places the fields of a described oac into the members for later interpretation. If such a descriptor has precision 10 and scale 2 and is then initialised and sent, marshal leaves 0 and 0 behind. The zeros are right for the wire, and I keep sending them, but there is no reason to store them over the described values.

I know that TTCAdapter casts a type to TTIoac and passes that very object to its own init, and that TTCColumn calls marshal on its type. So the descriptor is the column's type object itself, not a throwaway copy made for one message. Whether init always runs again before every send still has to be checked, but the class should not depend on that to give the right flag.

The remedy is to keep the wire values out of the fields. marshal asks one private function for the type code and another for the flag byte, holds both in locals and writes them. Both functions read oacdty and neither assigns it. The fixed zeros go straight into the marshalUB1 and marshalSB4 calls, so none of the five remaining fields is touched either.

I consider saving the fields at the top of marshal and restoring them at the end. That gives the same result on a clean run, but if a write fails halfway the descriptor is left in its transmitted state unless the restore sits in a finally block. Never altering the fields needs no such care. Working out the flag in init is the other option, but then a later change of oacdty would leave the flag out of step with the type.

The order of the tests needs attention when they move. Today the check for 96 comes before the one for FIXED_CHAR, and the later checks see the already replaced type. In the new type function FIXED_CHAR returns 96 at once, 11 and 104 return 1, 24 returns 23 on a 7230 server, and everything else returns oacdty. None of those results is itself the input of another rule, so returning early gives the same code as the chain does on a first call. The flag function looks only at the untranslated type, so 96 yields 33 and every other type yields 1.

Type 102 keeps its special case: it sends a max length of 1 through marshalSB4, while all other types send oacmxl through marshalUB4. I test the wire type there, as the present code in effect does. No rule translates to or from 102, so the outcome is the same either way. The order of the seven values and the calls that write them stay as they are, which matters because the server reads them by position.

The guard also deserves a correct name while I am here. The private field oacReadyToUnmarshal is set by init and checked by marshal and isStream, so it has nothing to do with unmarshalling. Now that the class promises a filled descriptor can be sent repeatedly, the field that records filled should say so. I rename it to oacReadyToMarshal and let both methods use one check, which still raises error 427. Being private, the name cannot be relied on elsewhere.

I leave the meaning of ready alone. unmarshal does not set the flag, so a descriptor that has only been read from a describe is still refused by marshal and isStream until init has run. I say this in the comment above unmarshal, because the old field name suggests a link that does not exist. The class comment also gains the promise that sending leaves the descriptor unchanged.

One consequence reaches beyond this class. v8TTIoac overrides marshal and calls base.marshal, and the fields are protected internal, so it or other code in the assembly could read oacdty or oacflg after the base call and expect transmitted values. It probably only writes fields of its own there, but that has to be checked before this goes in. If something does depend on the translated type, it should do its own translation and not rely on a side effect. The public and protected signatures do not change, so everything that compiles against the class keeps compiling.

A test should use an engine that records its writes, and pin down both sides of the promise. For FIXED_CHAR, 96, 11, 104, 24 and 102 it should call init once and marshal twice, and require both recordings to equal what the first send gives today; 24 needs a run with a 7230 version and one without. It should also put distinct values into precision, scale, oacmal and oacfl2 before the send and find them unchanged afterwards. A last case should confirm that marshal and isStream still raise 427 on a descriptor that init has not filled.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Column or bind descriptor as exchanged on the wire. A descriptor must be filled by init
-	/// before marshal or isStream may use it.
+	/// before marshal or isStream may use it. Sending does not alter the descriptor: marshal
+	/// translates type and flags for the server on the way out and leaves all fields as they
+	/// are, so a filled descriptor can be sent any number of times.
 	/// </summary>
 	public class TTIoac : DBType
 	{
@@ -20,11 +22,17 @@
 		protected internal int oacmal;
 		protected internal int oacfl2;
 
-		private bool oacReadyToUnmarshal;
+		// Bits of the flag byte that marshal sends. The first is set for every type, the
+		// second only for a descriptor that init filled with type 96.
+		private const short WIRE_FLAG_ALWAYS = 1;
+		private const short WIRE_FLAG_TYPE_96 = 32;
+
+		// Set by init. Until then marshal and isStream refuse the descriptor.
+		private bool oacReadyToMarshal;
 		
 		public TTIoac(int code, MAREngine meg, short csid):base(code, csid)
 		{	
-			oacReadyToUnmarshal = false;
+			oacReadyToMarshal = false;
 			this.meg = meg;
 			// Type 102 gets a fixed max_length of 5.
 			if (code == 102)
@@ -33,7 +41,7 @@
 		
 		public TTIoac(MAREngine meg)
 		{	
-			oacReadyToUnmarshal = false;
+			oacReadyToMarshal = false;
 			this.meg = meg;
 		}
 		
@@ -65,20 +73,21 @@
 		
 		// init ****************************************************
 		// This function copies type, length and stream flag from the
-		// given element and marks the oac as ready.
+		// given element and marks the oac as ready to marshal.
 		public virtual void  init(DBType elem)
 		{
 			oacdty = (short) elem.type;
 			oacmxl = elem.max_length;
 			is_stream = elem.is_stream;
-			oacReadyToUnmarshal = true;
+			oacReadyToMarshal = true;
 		}
 		
 		// unmarshal ***********************************************
 		// This function is used when processing a describe (odscrarr)
 		// response.  It pulls off the fields of the oac and places
 		// them into its member fields for later interpretation.  This
-		// should be the only function than un-marshals oac's.
+		// should be the only function than un-marshals oac's.  It does
+		// not make the oac ready to marshal; only init does that.
 		public virtual void  unmarshal()
 		{
 			oacdty = meg.unmarshalUB1();
@@ -127,60 +136,77 @@
 		}
 
 		// marshal ***********************************************
-		// This function writes the fields of the oac to the server.
+		// This function writes the oac to the server.  What the server
+		// gets can differ from the fields, so it is worked out in locals
+		// and no field is assigned here.
 		public virtual void  marshal()
 		{
-			if (!oacReadyToUnmarshal)
-				DBError.check_error(427);
-
-			oacflg = (short) 1;
-			oacpre = (short) 0;
-			oacscl = (short) 0;
-			oacmal = (short) 0;
-			oacfl2 = (short) 0;
-
-			if (oacdty == 96)
-			{
-				// Flag 32 is added only for type 96 as set by init. FIXED_CHAR is remapped to 96
-				// without this flag.
-				oacflg |= (short) 32;
-			}
-			else if (oacdty == FIXED_CHAR)
-			{
-				oacdty = 96;
-			}
+			checkReady();
+
+			short wireDty = getWireType();
+			short wireFlg = getWireFlags();
+
+			meg.marshalUB1(wireDty);
+			meg.marshalUB1(wireFlg);
+			// Precision and scale are always sent as zero, whatever oacpre and oacscl hold.
+			meg.marshalUB1((short) 0);
+			meg.marshalUB1((short) 0);
+
+			// Type 102 always sends a max length of 1 instead of oacmxl.
+			if (wireDty == 102)
+			{
+				meg.marshalSB4((int) 1);
+			}
+			else
+			{
+				meg.marshalUB4((long) oacmxl);
+			}
+			// The last two values are always sent as zero, whatever oacmal and oacfl2 hold.
+			meg.marshalSB4((int) 0);
+			meg.marshalSB4((int) 0);
+		}
+
+		// getWireType *******************************************
+		// This function returns the type code that the server gets
+		// for oacdty.  The field keeps the type set by init.
+		private short getWireType()
+		{
+			if (oacdty == FIXED_CHAR)
+				return (short) 96;
+
 			if (oacdty == 11 || oacdty == 104)
-			{
-				oacdty = 1;
-			}
+				return (short) 1;
+
 			// A 7230 server receives type 24 as type 23.
 			if (meg.types.getVersion() == 7230 && oacdty == 24)
-			{
-				oacdty = (short) 23;
-			}
-
-			meg.marshalUB1(oacdty);
-			meg.marshalUB1(oacflg);
-			meg.marshalUB1(oacpre);
-			meg.marshalUB1(oacscl);
-
-			// Type 102 always sends a max length of 1 instead of oacmxl.
-			if (oacdty == 102)
-			{
-				meg.marshalSB4((int) 1);
-			}
-			else
-			{
-				meg.marshalUB4((long) oacmxl);
-			}
-			meg.marshalSB4(oacmal);
-			meg.marshalSB4(oacfl2);
+				return (short) 23;
+
+			return oacdty;
+		}
+
+		// getWireFlags ******************************************
+		// This function returns the flag byte that the server gets.
+		// It looks at oacdty and not at the wire type: FIXED_CHAR is
+		// sent as 96 too, but without the flag of type 96.
+		private short getWireFlags()
+		{
+			if (oacdty == 96)
+				return (short) (WIRE_FLAG_ALWAYS | WIRE_FLAG_TYPE_96);
+
+			return WIRE_FLAG_ALWAYS;
+		}
+
+		// checkReady ********************************************
+		// This function refuses an oac that init has not filled.
+		private void  checkReady()
+		{
+			if (!oacReadyToMarshal)
+				DBError.check_error(427);
 		}
 
 		public virtual bool isStream()
 		{
-			if (!oacReadyToUnmarshal)
-				DBError.check_error(427);
+			checkReady();
 			return is_stream;
 		}
 
